The frozen visual on a tile object is not safe when events overlap. If an effect is still playing its end animation when the task resets or a new freeze is shown, the late finish of the old one takes the new visual away. A second defreeze or destroy during the ending starts the end animation again. A result waiting on an effect that is removed early stays dependent on an animation that may never finish. Each ending should affect only its own visual, play once, and release every waiting result, immediately if the visual is removed early.

The listener keeps its state in two fields, frozenEffect and playFreezeEffect, and everything that shows, ends or removes a frozen visual goes through them. That works as long as one freeze is followed by one defreeze and nothing else happens in between. The end of an effect is asynchronous, though, and the callback that finishes it looks at the fields again when it arrives, not at the effect it was started for.

The weak spot is the lambda given to TriggerEndEffect. It calls DespawnFrozenEffect and then resolves its promise. DespawnFrozenEffect despawns whatever frozenEffect holds at that moment. If the field has been cleared and filled again since the end effect began, the callback plays the defrost audio and returns the wrong visual to the pool, and the unit looks thawed while it is still frozen.

A concrete sequence shows it. Effect A is shown and a defreeze starts its end effect. Before that finishes, DisplayFrozenEffect runs again: it despawns A, spawns B and stores B in frozenEffect. Then A's callback arrives. Under the present lines frozenEffect is B, so B is despawned and both fields become null. Under the new lines the callback compares activeVisual, which is B, with the visual it captured, which is A. They differ, so B stays and no audio plays.

This does not need an odd queue to happen. The hero and unit visualization controllers call DisplayFrozenEffect directly with null, outside any result, so a new effect can be shown at a moment the queue does not control. A reset in the middle of an ending, followed by a fresh display on the same object, leads to the same state.

The second gap is in PlayDefreezeEffect. It checks only whether playFreezeEffect is null, and that field stays set until the end effect calls back. A destroy that follows a defreeze closely therefore calls TriggerEndEffect a second time on the same component. With one defreeze and one destroy during the same ending, the present lines trigger the end effect twice. The new lines trigger it once, hold two waiting promises, and resolve both when the one callback comes.

The third gap is the waiting result. Its promise resolves only inside the end callback, even when DespawnFrozenEffect has already sent the effect back to the pool. Despawning probably deactivates the object, and then a running animation or coroutine may never call back, which would leave the queue waiting on something that is gone. I still have to check what the pool does there, but the listener should not depend on it. Once the visual is removed there is nothing left to wait for.

All three come from the same cause: the state belongs to the listener when it really belongs to one showing of the effect. So I introduce a small private class, FrozenVisual, that holds the pool member, its PlayFreezeEffect, a flag for whether it is ending, and the promises waiting for that end. The listener keeps a single reference, activeVisual, to the one currently shown.

A cheaper idea is to capture frozenEffect in the lambda and compare it with the field later. That fails with pooling, because A can go back to the pool and be spawned again as B, and then the captured pool member and the current one are the same object. A fresh FrozenVisual per display gives each showing its own identity even when the pooled object is reused. A running counter would solve the identity question too, but the waiters and the ending flag would still need somewhere to live.

For the waiters I keep one promise per call and a list, instead of handing the same promise to every caller. The code here creates a Promise, resolves it and returns it, and I would rather not rely on how the library treats several Done handlers on one promise. An end effect that calls back synchronously is still fine, because the promise is then already resolved when it is returned, just as the branch without a freeze component does today.

Order matters when an effect is replaced. Releasing a waiting result can let the queue go straight on to its next result, possibly another freeze, inside the same call. If that happened before the new effect was stored, the nested effect would be overwritten and left on the board with no owner. So DisplayFrozenEffect takes the old visual down first, shows the new one through ShowFrozenEffect, and only then releases the old waiters. TakeDownFrozenEffect exists separately from DespawnFrozenEffect for exactly this reason.

Reset is simpler. OnReset still ends with DespawnFrozenEffect, after the destroy and GameEnded listeners have been removed. The visible difference is that a result still waiting for the end effect is now released right there instead of whenever the old callback turns up. When that callback does arrive, its visual is no longer active and its waiter list is empty, so it does nothing. ReleaseWaiters copies and clears the list before resolving, so no promise is resolved twice even if a release leads back into the listener.

A few existing behaviours have to survive. The audio still plays just before Despawn and only when a pool member is present. If the freeze component is missing or has been destroyed, the leftover member is despawned and the promise resolves immediately; I test that before the ending flag so that a visual destroyed during its ending cannot hold later results. The onFinished argument goes to TriggerStartEffect unchanged, so the controllers passing null get what they get today.

I leave the start effect's callback alone. If an effect is removed before its start effect has finished, its onFinished still depends on PlayFreezeEffect, as it does now. Whether that can stall anything needs a look at that component, and it is a separate question from how endings are handled.

Tests should pin down the overlaps with an end effect whose callback fires on demand. Replace A with B during A's ending, fire A's callback, and expect B to be still shown and A's waiter to have been released once, after B was spawned. Send a defreeze and a destroy during one ending and expect a single TriggerEndEffect and two finished results. Reset during an ending and expect the waiting result to finish at once, with the later callback changing nothing. The plain freeze and defreeze sequence should still wait for the end effect before it finishes.

@@ -1,11 +1,13 @@
 /*
  * Keeps a frozen-state visual on this task's tile object. OnInitialize subscribes to freeze,
  * defreeze and destroy results that pass IsResultForMe, plus any GameEnded, and OnReset removes
- * the same listeners. frozenEffect and playFreezeEffect are the shared state: DisplayFrozenEffect
- * sets them and DespawnFrozenEffect clears them. Defreeze and destroy play the end effect before
- * despawning and only then release the queue through onFinished.
+ * the same listeners. activeVisual is the shared state: DisplayFrozenEffect sets it and
+ * TakeDownFrozenEffect clears it. Defreeze and destroy play the end effect before despawning and
+ * only then release the queue through onFinished. If the effect is taken down earlier, they are
+ * released at that point.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client.Board;
@@ -26,8 +28,7 @@
 
         [SerializeField] AudioContext defrozeAudio;
 
-        private PoolMember frozenEffect;
-        private PlayFreezeEffect playFreezeEffect;
+        private FrozenVisual activeVisual;
 
         protected override void OnInitialize()
         {
@@ -51,7 +52,8 @@
             resultQueue.RemoveResultListener<TileObjectDestroyed>(OnTileObjectDestroyed, IsResultForMe);
             resultQueue.RemoveResultListener<GameEnded>(OnGameEnded);
 
-            // Removes any effect still showing when the task resets.
+            // Removes any effect still showing when the task resets, and releases the results that
+            // were waiting for it to end.
             DespawnFrozenEffect();
         }
 
@@ -64,8 +66,20 @@
         {
             // Clears any earlier effect first so repeated freezes do not stack visuals. This also
             // plays the defrost audio if an effect existed.
-            DespawnFrozenEffect();
-
+            var replacedVisual = TakeDownFrozenEffect();
+
+            ShowFrozenEffect(onFinished);
+
+            // Released last: this can let the queue start its next result right here, and that one
+            // has to find the new effect in place.
+            if (replacedVisual != null)
+            {
+                replacedVisual.ReleaseWaiters();
+            }
+        }
+
+        void ShowFrozenEffect(Action onFinished)
+        {
             // A tile object that is neither Unit nor Hero gets its effect at the world origin.
             Vector3 tileObjectPosition = Vector3.zero;
             if (tileObject is Unit)
@@ -94,11 +108,11 @@
 		        tileObjectPosition = heroVisuals.WorldPosition;
 	        }
 
-            frozenEffect = SimplePool.SpawnType(VisualEffectsPoolDataItem.FrozenState, tileObjectPosition);
-            playFreezeEffect = frozenEffect.GetComponent<PlayFreezeEffect>();
+            PoolMember poolMember = SimplePool.SpawnType(VisualEffectsPoolDataItem.FrozenState, tileObjectPosition);
+            activeVisual = new FrozenVisual(poolMember);
             // onFinished goes to the start effect, so the queue advances only when that effect
             // calls it back.
-            playFreezeEffect.TriggerStartEffect(onFinished);
+            activeVisual.FreezeEffect.TriggerStartEffect(onFinished);
         }
 
         void OnTileObjectDestroyed(TileObjectDestroyed gameResult, Action onFinished)
@@ -122,34 +136,70 @@
         {
             var promise = new Promise();
 
-            // With no freeze component present, the promise resolves immediately, but any leftover
-            // pool member is still despawned.
-            if (playFreezeEffect == null)
-            {
-                DespawnFrozenEffect();
+            var endingVisual = activeVisual;
+            if (endingVisual == null)
+            {
                 promise.Resolve();
                 return promise;
             }
 
-            // Despawn and resolve wait until the end effect calls back.
-            playFreezeEffect.TriggerEndEffect(() =>
+            endingVisual.EndWaiters.Add(promise);
+
+            // With no freeze component present there is no end effect to wait for, so the leftover
+            // pool member is despawned and the promise resolves immediately.
+            if (endingVisual.FreezeEffect == null)
             {
                 DespawnFrozenEffect();
-                promise.Resolve();
+                return promise;
+            }
+
+            // A result that arrives while the end effect is playing waits for that same one.
+            if (endingVisual.IsEnding)
+            {
+                return promise;
+            }
+
+            // Despawn and resolve wait until the end effect calls back. By then another effect may
+            // be showing, and that one has to stay.
+            endingVisual.IsEnding = true;
+            endingVisual.FreezeEffect.TriggerEndEffect(() =>
+            {
+                if (activeVisual == endingVisual)
+                {
+                    DespawnFrozenEffect();
+                }
+
+                endingVisual.ReleaseWaiters();
             });
 
             return promise;
         }
 
         /// <summary>
-        /// Safe to call repeatedly: it returns early once frozenEffect is cleared, and the audio
-        /// plays only when an effect was actually present.
+        /// Safe to call repeatedly: it does nothing once activeVisual is cleared. Results waiting
+        /// for the end effect are released after the despawn.
         /// </summary>
         void DespawnFrozenEffect()
         {
-            if (frozenEffect == null)
-            {
-                return;
+            var visual = TakeDownFrozenEffect();
+            if (visual != null)
+            {
+                visual.ReleaseWaiters();
+            }
+        }
+
+        /// <summary>
+        /// Clears activeVisual and returns it with its waiters still pending. The audio plays only
+        /// when an effect was actually present.
+        /// </summary>
+        FrozenVisual TakeDownFrozenEffect()
+        {
+            var visual = activeVisual;
+            activeVisual = null;
+
+            if (visual == null || visual.PoolMember == null)
+            {
+                return visual;
             }
 
             if (defrozeAudio != null)
@@ -157,9 +207,37 @@
                 defrozeAudio.Play();
             }
 
-            frozenEffect.Despawn();
-            frozenEffect = null;
-            playFreezeEffect = null;
+            visual.PoolMember.Despawn();
+            return visual;
+        }
+
+        /// <summary>
+        /// One showing of the pooled effect, with the results that wait for it to end.
+        /// </summary>
+        private class FrozenVisual
+        {
+            public readonly PoolMember PoolMember;
+            public readonly PlayFreezeEffect FreezeEffect;
+            public readonly List<Promise> EndWaiters = new List<Promise>();
+            public bool IsEnding;
+
+            public FrozenVisual(PoolMember poolMember)
+            {
+                PoolMember = poolMember;
+                FreezeEffect = poolMember.GetComponent<PlayFreezeEffect>();
+            }
+
+            public void ReleaseWaiters()
+            {
+                // Cleared before resolving, since a released result may lead straight back here.
+                var waiters = EndWaiters.ToArray();
+                EndWaiters.Clear();
+
+                foreach (var waiter in waiters)
+                {
+                    waiter.Resolve();
+                }
+            }
         }
     }
 }
